Each synced data set has one display label, and most labels hold an English name followed by a Chinese one. A screen or report meant for readers of one language can only show both names together, or cut the text up itself. Let callers get just the English or just the Chinese name of any label. The POSD variants must stay distinguishable from the labels they are built on, and a label without a Chinese name must still give readable text in either language. The existing labels must keep their exact text, because the table lists are built with them.

The class offers only whole constants. A label such as SyncBranch is "Branch 店口", English and Chinese in one string, and nothing here says where one name ends and the other begins. A caller who wants a narrow column or a single-language report has to work that out alone. The header comment describes the pattern in prose, an English name followed by a space and a Chinese name, but adds that it covers only most of the labels. That remainder is where a quick split in calling code would go wrong.

Splitting on a space is the obvious shortcut, and the labels defeat it. The first space in "Sales & Returns 销售与退货" falls after "Sales", so the English name would be cut short. The last space works for that label but not for SyncSalesPosd, which ends in " POSD": there the last space comes before the suffix, and the Chinese name would come out as "POSD". What really marks the boundary is the first Chinese character, so I look for the first character in the range U+4E00 to U+9FFF. Everything before it, with the separating space trimmed, is the English name, and everything from it onward is the Chinese name.

I considered a separate English and Chinese constant for each data set, with the full label composed from the two. That would touch nearly every line, roughly triple the number of names, and invite a slip in text that has to stay identical. Two methods that read the pattern already in the labels cost far less, and a label added later is covered as long as it follows the same shape. The constants also have to remain const: both table factories pass them into Table, and other code may depend on them being compile-time values.

The POSD labels need care on the English side. SyncSales and SyncSalesPosd share the same English words, so if I simply took the text before the first Chinese character, both would become "Sales & Returns" and two rows in a list would look the same. The English method therefore puts the suffix back when the label ends with it. The Chinese method needs no such step, since the suffix already follows the Chinese text. As the suffix now matters in a fourth place, I give it a private constant and build the three POSD labels from it, so the labels and the method that recognises them cannot drift apart.

Take SyncSalesPosd, whose value is "Sales & Returns 销售与退货 POSD". Today that whole string is all a caller can get. With the change, the first Chinese character is found at index 16, the English name is "Sales & Returns POSD" and the Chinese name is "销售与退货 POSD". SyncApprovalLogs is "Approval Logs" and holds no Chinese character, so both methods return "Approval Logs". I prefer that fallback to an empty result, because a blank row would tell the reader nothing.

Two smaller cases remain. A label that began with Chinese would have no English part, so the English method returns it whole there as well, which is why its check is for zero or below and not only for a negative index. Trailing spaces are trimmed from every result. A name can therefore differ from its label even when the label is in one language only, so these names are for display and must not be used to match a table; the comment on the English method says so.

For existing callers nothing changes. Joining SyncSales, SyncCollectionHead or SyncPOSReadings to a constant holding " POSD" is still a constant expression and gives the same text as before, so the terminal factory still passes "Collection 收账 POSD" for its collectionhead_posd table. The header comment gains a line about the two methods, since it would otherwise describe a class made up of labels only.

A test should pin the exact text of the three POSD labels, then both names for an ordinary label, for a POSD label and for "Approval Logs". It is also worth checking that the English names of SyncSales and SyncSalesPosd differ, because that is the property a later simplification would most easily break. Whether any screen should switch to a single language is a separate decision, and I leave it to the code that shows the lists.

@@ -3,6 +3,7 @@
  * followed by a space and a Chinese name. Because each value is const, it is copied into the code
  * that uses it at compile time, so changing a label means rebuilding the assemblies that read it.
  * Three labels, the POSD ones, are built from another label instead of being written out.
+ * Two methods return only the English or only the Chinese name of a label, for display.
  */
 namespace AutoSync.Factories
 {
@@ -28,16 +29,20 @@
         public const string SyncPurchaseReturn = "Purchase Return 退货";
         public const string SyncOtherPayment = "Other Payment 其它开销";
         public const string SyncDamagedProduct = "Damaged Product 折损的产品";
+        /// <summary>
+        /// Ends every POSD label; GetEnglishName relies on it to tell those labels apart.
+        /// </summary>
+        private const string PosdSuffix = " POSD";
         public const string SyncSales = "Sales & Returns 销售与退货";
         /// <summary>
         /// This label is derived from SyncSales, so renaming the base label renames this one too:
         /// it becomes "Sales &amp; Returns 销售与退货 POSD", with one space before the suffix.
         /// </summary>
-        public const string SyncSalesPosd = SyncSales + " POSD";
+        public const string SyncSalesPosd = SyncSales + PosdSuffix;
         public const string SyncSalesOrder = "Sales Order 客户订货列表";
         public const string SyncCounter = "Counter 结账单";
         public const string SyncCollectionHead = "Collection 收账";
-        public const string SyncCollectionHeadPosd = SyncCollectionHead + " POSD";
+        public const string SyncCollectionHeadPosd = SyncCollectionHead + PosdSuffix;
         public const string SyncOtherReceive = "Other Receives 其它收入";
         public const string SyncStockRequest = "Stock Requests 要求货物";
         public const string SyncStockDelivery = "Stock Deliveries 货物发放";
@@ -56,7 +61,7 @@
         public const string SyncProductTransactionSummary = "Product Transaction Summary 分店详细库存";
         public const string SyncPOSCashDenomination = "POS Cash Denomination 现金面额";
         public const string SyncPOSReadings = "POS Readings 收银台报告";
-        public const string SyncPOSReadingsPosd = SyncPOSReadings + " POSD";
+        public const string SyncPOSReadingsPosd = SyncPOSReadings + PosdSuffix;
         public const string SyncPOSReceiptSettings = "POS Receipt Settings 收银台单的设置";
         public const string SyncTerminalNo = "Terminal 收银台号";
         public const string SyncBranch = "Branch 店口";
@@ -64,5 +69,43 @@
         /// This label is English only; unlike most of the others it has no Chinese part after it.
         /// </summary>
         public const string SyncApprovalLogs = "Approval Logs";
+
+        /// <summary>
+        /// Returns the English name in a label, such as "Branch" for SyncBranch. A POSD label keeps
+        /// its suffix. A label without both names comes back whole, less any trailing spaces.
+        /// The result is for display only; match tables by the full label.
+        /// </summary>
+        public static string GetEnglishName(string label)
+        {
+            int start = IndexOfChinese(label);
+            if (start <= 0)
+            {
+                return label.TrimEnd();
+            }
+            string english = label.Substring(0, start).TrimEnd();
+            return label.EndsWith(PosdSuffix, System.StringComparison.Ordinal) ? english + PosdSuffix : english;
+        }
+
+        /// <summary>
+        /// Returns the Chinese name in a label, with the POSD suffix if the label has one.
+        /// A label without a Chinese name gives its English name instead.
+        /// </summary>
+        public static string GetChineseName(string label)
+        {
+            int start = IndexOfChinese(label);
+            return start < 0 ? label.TrimEnd() : label.Substring(start).TrimEnd();
+        }
+
+        private static int IndexOfChinese(string label)
+        {
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] >= '\u4E00' && label[i] <= '\u9FFF')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
